The rescue test only places one human at LeftExit. RightExit, which monsters also use as an exit, is never checked for rescues. Nothing checks that several rescues add up, in both the score label and the rescued count. The test should cover both exits and more than one human.

Today AHumanReachingAnExitIsRescuedForTwo is a single [Fact]. It starts a round and places one personPerfab unit at LeftExit's position. After "wait 0.1" it checks three things: the human is destroyed, ScoreLabel reads "2", and CalculateFinalScore().PeopleRescued is 1. That proves one rescue at one exit. RightExit appears only in the route regex of the first test, so a broken trigger there would go unnoticed. A score that fails to add up over several rescues would also pass, because only the first one is ever counted.

I want the same test to run over a few cases, so I turn it into an xUnit [Theory] that takes the exit name and the number of humans. The cases are LeftExit with 1, RightExit with 1, and RightExit with 3. The first keeps today's check exactly: score "2", one person rescued. I prefer a Theory to copying the test body once per exit. The body stays one piece, and adding a case later is one more InlineData line. To place several humans at once I add a small static helper next to Unit. It calls Unit count times through Enumerable.Range and returns the units as a List. Both System.Linq and System.Collections.Generic are already imported.

With three humans the assertions scale. Each unit must compare false after the wait, which I check with Assert.All. ScoreLabel must read (2 * count).ToString(), and PeopleRescued must equal count. For LeftExit with 1, that means score "2" and 1 rescued, the same as now. For RightExit with 3, it means score "6" and 3 rescued. The comments above the assertions now speak of each human and each rescue, so they stay true for any count.

Like the original, the test does not set testMode, so units spawned by the round could in principle interfere. In half a second of play that is probably as unlikely for several humans as it is for one. I keep the setup identical, so the single-human case behaves exactly as before. Placing three humans on the same exit point assumes each one fires its own rescue. That is exactly the summing the 3-human case is there to pin down.

@@ -16,6 +16,11 @@
         var unit = Object.Instantiate(prefab).GetComponent<EnemyBehaviour>();
         unit.transform.position = at;
         return unit;
+    }
+
+    static List<EnemyBehaviour> Units(GameObject prefab, Vector3 at, int count)
+    {
+        return Enumerable.Range(0, count).Select(_ => Unit(prefab, at)).ToList();
     }
 
     [Fact]
@@ -63,19 +68,22 @@
         Assert.DoesNotContain(units, u => u.nextWaypoint.name.StartsWith("Middle") && u.nextWaypoint.name != "Middle0");
     }
 
-    [Fact]
-    public void AHumanReachingAnExitIsRescuedForTwo()
+    [Theory]
+    [InlineData("LeftExit", 1)]
+    [InlineData("RightExit", 1)]
+    [InlineData("RightExit", 3)]
+    public void AHumanReachingAnExitIsRescuedForTwo(string exit, int count)
     {
         using var game = new Game();
         game.Run("click PlayButton", "wait 0.5");
-        var human = Unit(NpcManager.Instance.personPerfab, GameObject.Find("LeftExit").transform.position);
+        var humans = Units(NpcManager.Instance.personPerfab, GameObject.Find(exit).transform.position, count);
         game.Run("wait 0.1");
-        // A destroyed Unity object compares false, so the human is gone 0.1 s after being placed
+        // A destroyed Unity object compares false, so each human is gone 0.1 s after being placed
         // at the exit.
-        Assert.False(human);
-        // A rescue scores 2 and counts one person rescued.
-        Assert.Equal("2", game.Text("ScoreLabel"));
-        Assert.Equal(1, ScoreManager.Instance.CalculateFinalScore().PeopleRescued);
+        Assert.All(humans, human => Assert.False(human));
+        // Each rescue scores 2 and counts one person rescued.
+        Assert.Equal((2 * count).ToString(), game.Text("ScoreLabel"));
+        Assert.Equal(count, ScoreManager.Instance.CalculateFinalScore().PeopleRescued);
     }
 
     [Fact]
